Tidy up how the tailed flyout decides which panel side its tail sits on. Today the four distances are collected, reduced to a minimum, and then matched back to a side by a chain of near-identical floating-point comparisons. The anchor arithmetic is written out again in every branch, and the comments on the distances name the wrong corners of the target. It is hard to see what belongs to each side or who wins a tie. Make the choice readable as one decision. The chosen side, the anchor and the tie order must stay exactly as they are.

The placement code has a simple job. It has four candidate sides, each with a distance and an anchor, and it wants the side with the smallest distance. What it does now is put four bare doubles in a list, take the minimum, and then work out which side that number came from by comparing it against distToTop, distToBottom, distToLeft and distToRight in turn.

That round trip is the awkward part. The list throws away the link between a distance and its side, so the if chain has to rebuild it by value. The numbered comments on the list entries hint at an index that nothing uses. The filter for values of at least zero does nothing either, because every entry is already the result of Math.Abs.

The chain also repeats itself. Top and Bottom both compute the horizontal midpoint, and Left and Right both compute the vertical one, each into a local called target, which differs from the Target property only by case. Changing how the anchor is derived means finding the right two branches out of four, and a slip in one of them is easy to miss.

The comments above the distances make it worse. The one for Top talks about TopLeft.Y while the line beneath uses bottomRight.Y, and the one for Right talks about BottomRight.X while the line uses topLeft.X. The rule the code really follows is that each distance runs from a panel edge to the side of the Target farthest from that edge. I want to state that once and drop the four misleading remarks, along with the subtractions of zero.

So I keep the facts together: an array of named tuples, one per side, holding Placement, Distance and Anchor. The two midpoints are computed once beforehand as middleX and middleY. Selecting a side then yields its placement and anchor together, and the two assignments to the container appear once each, in the same order as today.

The tempting shortcut is MinBy on the distance, and I decide against it. The present comparisons accept anything within 0.000001 of the minimum and test Top first, then Bottom, Left and Right. That means a near tie goes to the earlier side even when a later one is smaller by a rounding error. Coordinates that come out of a transform can carry that kind of noise, and a strict minimum could move the tail from Top to Left for a Target that is meant to be equidistant. I therefore take the minimum and then the first side within the same tolerance of it, which is the existing rule written directly. The tolerance gets a name, DistanceTolerance, since its purpose is breaking ties and not just comparing doubles.

Take the case in the existing comment: a 400 by 300 panel with the Target from (50, 20) to (90, 40). The distances are 40, 280, 90 and 350. The present lines find 40, match it to Top and set the anchor to 70. The new lines find the same 40, the Top entry is the only one within the tolerance, and its Anchor is middleX, again 70. For a Target from (340, 150) to (380, 170) in the same panel the distances are 170, 150, 380 and 60. Both forms choose Right, and both use the vertical midpoint, 160.

A tie is the more telling input. With the Target from (20, 40) to (60, 60), Top and Left are both 60, Bottom is 260 and Right is 380. Today the Top branch is tested before the Left one, so the result is Top with an anchor of 40. In the new form Top precedes Left in the array and First stops there, giving the same 40. If rounding made Left smaller by a ten-billionth, both forms would still say Top, whereas a strict minimum would say Left with an anchor of 50. The array order now carries meaning, so a comment beside the selection says so.

The final else, which sets TailPlacement.Unknown, has no counterpart in the new shape. The minimum is always one of the four values, so for finite coordinates one comparison always succeeds with a difference of zero and that branch cannot run. Laid-out elements have finite sizes and positions, so I treat it as dead. By the same argument First always finds an entry and does not throw. The enum member itself belongs elsewhere and stays untouched.

I also consider measuring with a transformed rectangle instead of two transformed points, and leave the points alone. A rectangle would be normalised, so under a mirrored layout its left and right could swap compared with the mapped corners, and the distances would change. That is a question of behaviour, and it should not slip in with a readability change.

Little else has to move. The generic list was the only need for System.Collections.Generic, so that using goes, while System.Linq stays for Min and First, and System for Math. The worked example above the old list remains true as written and now sits directly over the array it describes. The scheduler views that create a TailedFlyout, such as the week and month ones, only construct the type, and its public surface does not change, so they need no attention.

A test should pin the side and the anchor for one Target near each edge, so that all four entries and both midpoints are exercised. It should also pin the exact tie between Top and Left, and a near tie where the later side is smaller by less than the tolerance, since that is what a future simplification would most likely break. These cases need real elements with a layout pass, so they probably belong in a UI test host; short of that, opening the flyout near each edge of a scheduler view is a reasonable manual check.

@@ -11,7 +11,6 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace (Dev Express Namespace)
@@ -19,6 +18,9 @@
 {
     public class TailedFlyout : Flyout
     {
+        // Sides whose distances differ by less than this count as equally near.
+        private const double DistanceTolerance = 0.000001;
+
         public TailedFlyout()
         {
             // Placement is worked out on Opened, once the content is shown and has a parent to
@@ -69,67 +71,37 @@
                 var bottomRight = transform.TransformPoint(
                     new global::Windows.Foundation.Point(Target.ActualWidth, Target.ActualHeight));
 
+                // The tail points at the Target's midpoint: the horizontal one on the Top and
+                // Bottom edges, the vertical one on the Left and Right edges.
+                var middleX = (topLeft.X + bottomRight.X) / 2;
+                var middleY = (topLeft.Y + bottomRight.Y) / 2;
+
                 // --- Distances to Panel Boundaries (0, 0) to (width, height) ---
 
                 var w = panel.ActualWidth;
                 var h = panel.ActualHeight;
 
-                // Top: 0 - Target Y is TopLeft.Y. Use 'Abs' in case the target is slightly outside.
-                var distToTop = Math.Abs(bottomRight.Y - 0); // Simplified: use bottom-right Y
-
-                // Bottom: Panel Height - Target Height Y is BottomRight.Y
-                var distToBottom = Math.Abs(topLeft.Y - h);
-
-                // Left: 0 - Target X is TopLeft.X
-                var distToLeft = Math.Abs(bottomRight.X - 0);
-
-                // Right: Panel Width - Target Width X is BottomRight.X
-                var distToRight = Math.Abs(topLeft.X - w);
+                // Each distance runs from a panel edge to the side of the Target farthest from
+                // that edge. Use 'Abs' in case the target is slightly outside.
 
                 // With a 400 by 300 panel and the Target spanning (50, 20) to (90, 40), the values
                 // are top 40, bottom 280, left 90 and right 350. Top wins, and the anchor is (50 +
                 // 90) / 2 = 70.
-                var distances = new List<double>
+                var sides = new[]
                 {
-                    distToTop,     // 1
-                    distToBottom,  // 2
-                    distToLeft,    // 3
-                    distToRight    // 4
+                    (Placement: TailPlacement.Top, Distance: Math.Abs(bottomRight.Y), Anchor: middleX),
+                    (Placement: TailPlacement.Bottom, Distance: Math.Abs(topLeft.Y - h), Anchor: middleX),
+                    (Placement: TailPlacement.Left, Distance: Math.Abs(bottomRight.X), Anchor: middleY),
+                    (Placement: TailPlacement.Right, Distance: Math.Abs(topLeft.X - w), Anchor: middleY)
                 };
 
-                var minDistance = distances.Where(x => x >= 0).Min();
+                var minDistance = sides.Min(side => side.Distance);
 
-                // Use a small epsilon for floating-point comparison
-                if (Math.Abs(minDistance - distToTop) < 0.000001)
-                {
-                    container.Placement = TailPlacement.Top;
-                    // A horizontal edge takes the Target's horizontal midpoint as its anchor,
-                    // while the Left and Right branches below use the vertical midpoint.
-                    var target = (topLeft.X + bottomRight.X) / 2;
-                    container.TailAnchorOffset = target;
-                }
-                else if (Math.Abs(minDistance - distToBottom) < 0.000001)
-                {
-                    container.Placement = TailPlacement.Bottom;
-                    var target = (topLeft.X + bottomRight.X) / 2;
-                    container.TailAnchorOffset = target;
-                }
-                else if (Math.Abs(minDistance - distToLeft) < 0.000001)
-                {
-                    container.Placement = TailPlacement.Left;
-                    var target = (topLeft.Y + bottomRight.Y) / 2;
-                    container.TailAnchorOffset = target;
-                }
-                else if (Math.Abs(minDistance - distToRight) < 0.000001)
-                {
-                    container.Placement = TailPlacement.Right;
-                    var target = (topLeft.Y + bottomRight.Y) / 2;
-                    container.TailAnchorOffset = target;
-                }
-                else
-                {
-                    container.Placement = TailPlacement.Unknown;
-                }
+                // The order above matters: of several equally near sides, the first one wins.
+                var nearest = sides.First(side => side.Distance - minDistance < DistanceTolerance);
+
+                container.Placement = nearest.Placement;
+                container.TailAnchorOffset = nearest.Anchor;
             }
             catch
             {
